Bought shop upgrades cannot be undone. Once a level is bought it stays for good: removing and resetting only affect levels that were added but not yet paid for. A player who spends XP on the wrong upgrade has no way to change their mind. Bought levels should be sellable back, one at a time from the highest, for part of what they cost. Half should be the usual share, and individual upgrades should be able to set their own. The shop needs to know whether a sale is possible and how much XP it would return.

Today an `IBUpgrade` tracks two numbers. `m_Level` is what the shop shows, including levels the player has added but not paid for. `m_BoughtLevel` is what has actually been paid for. `AddLevel` raises `m_Level` up to `MaxLevel`. `RemoveLevel` lowers it, but never below `m_BoughtLevel`. `ResetUpgrade` snaps it back to `m_BoughtLevel`. `PurchaseUpgrade` charges `PurchaseCost` to the engine's XP and moves `m_BoughtLevel` up to `m_Level`. Nothing in the class ever lowers `m_BoughtLevel`, so a purchase is final. `Modifier`, which is `1 + m_StepModifier * m_BoughtLevel`, can only grow.

The gap comes from the design. Removing and resetting only work on the pending range between `m_BoughtLevel` and `m_Level`, and the engine's XP only flows one way, out through `PurchaseUpgrade`. Selling back needs a second, explicit path that lowers the bought level and pays XP back in.

One tempting shortcut is to let `RemoveLevel` go below `m_BoughtLevel` and treat the missing levels as pending sales. `PurchaseUpgrade` would then settle a net cost that could be negative. I won't do that. The shop already uses `RemoveLevel`, and the tests pin its current floor: after adding and removing they expect a certain `Level`. Any caller that removes levels after a purchase would suddenly start selling. `PurchaseCost` would also need a second meaning as a signed amount. Keeping `RemoveLevel`, `ResetUpgrade`, `PurchaseUpgrade` and `PurchaseCost` exactly as they are, and adding an immediate sell path beside them, leaves every current caller untouched.

Selling happens one level at a time, from the top, and pays out at once. The refund for a level is based on what that level cost when bought. `PurchaseCost` charges `m_BaseCost * level` for each level from `m_BoughtLevel + 1` to `m_Level`, so the level numbered n was paid `m_BaseCost * n`. The refund for level n is that amount times a ratio, cast to int. The cast truncates, so fractional XP is never returned. A small private helper holds this formula so every refund path agrees on it.

A sale is only allowed when nothing is pending, that is when `m_Level == m_BoughtLevel` and `m_BoughtLevel > 0`. The pending rule matters. Pending levels are priced by their number. If the player has bought 2 and added a third, and level 2 were sold underneath, the pending level would become level 2 and cost less than the price the shop displayed. I could have the sale drop pending levels first, but then a sale would silently discard shop selections. Refusing is clearer, and the shop can call `ResetUpgrade` first if it wants that behaviour.

The new public surface covers what the shop needs to drive this. `CanRefund` tells whether selling is possible now. `RefundValue` gives the XP the next sale would return, and is 0 when selling is impossible. `TotalRefundValue` gives the XP that selling everything would return now. `RefundLevel` sells the top level and returns the XP it paid, or 0 and does nothing when it cannot sell. `RefundAll` sells down to level 0 and returns the sum. `RefundAll` loops over `RefundLevel` instead of computing its own total. That way truncation happens per level in both paths, and `TotalRefundValue` sums per level for the same reason. The three numbers cannot drift apart by rounding.

After a sale, `m_Level` is set equal to the new `m_BoughtLevel`. A sale is only allowed when the two are equal, so they must stay equal afterwards. Otherwise `Level` would show a pending level nobody added. `Modifier` follows automatically, because it reads `m_BoughtLevel`.

The share returned is a per-upgrade value. The present constructor keeps its exact signature, since the engine builds every upgrade with it. It now chains to a new overload that takes a refund ratio, passing a public default of 0.5. Existing upgrades get half back without any change on the engine side, and a designer can give a particular upgrade a full or zero refund through the overload. The ratio is exposed read-only so the shop can show it.

The ratio is clamped to the range 0 to 1 in the overload. A negative ratio would make selling cost XP. A ratio above 1 would let a player farm XP by buying and selling repeatedly. That loop is a real exploit in a game economy, not just a style issue. I write the lower check as "not at least 0" so that NaN is caught too. With a plain `< 0` test NaN would slip through, and casting `m_BaseCost * level * NaN` to int gives a meaningless number. Clamping rather than throwing keeps the file free of new imports and matches how the class already treats out-of-range input: `AddLevel` and `RemoveLevel` quietly do nothing at their limits.

Paying the XP back uses `m_Engine.XP += refund`. `PurchaseUpgrade` already does `m_Engine.XP -= PurchaseCost` with an int, so adding an int works the same way whatever numeric type `XP` has.

An example with base cost 100, ratio 0.5 and three levels bought, nothing pending. Today `Modifier` is `1 + 3s`, and nothing can bring it down. With the new lines, `CanRefund` is true, `RefundValue` is (int)(100 * 3 * 0.5) = 150, and `TotalRefundValue` is 50 + 100 + 150 = 300. `RefundLevel` adds 150 to the engine's XP, leaves `BoughtLevel` and `Level` at 2, and `Modifier` becomes `1 + 2s`. `Cost` goes back to 100 * 3 = 300 for the next level. Buying it again costs 300 and selling it again returns 150, so the round trip loses half, as intended.

A second example with base cost 125 and ratio 0.3, one level bought and a second added but not bought. Today the shop shows `Level` 2 and `PurchaseCost` 250. With the new lines, `CanRefund` is false, `RefundValue` and `TotalRefundValue` are 0, and `RefundLevel` returns 0 and changes nothing. After `ResetUpgrade`, selling is possible and returns (int)(125 * 1 * 0.3) = 37, truncated from 37.5.

Some documentation has to follow. The class summary mentions selling back. The `BoughtLevel` comment says the value can drop again. The `RemoveLevel` comment points to selling for bought levels, so nobody expects it to reach below them. The existing constructor's comments stay true, since its parameters are unchanged. The shop window and the engine need no changes to keep working. Wiring a sell button into the shop is a separate step.

Tests should pin down several things. A refund returns the truncated share and raises the engine's XP by exactly that amount. `Level`, `BoughtLevel` and `Modifier` drop by one step. Nothing can be sold at level 0 or while levels are pending. `RefundAll` equals `TotalRefundValue` and leaves the upgrade at level 0. Ratios below 0, above 1 and NaN are clamped. An upgrade built with the old constructor refunds half.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// An upgrade sold in the shop, bought in up to four levels.
+	/// Bought levels can be sold back, one at a time from the top, for part of what they cost.
 	/// </summary>
 	public class IBUpgrade
 	{
@@ -9,6 +10,11 @@
 		/// Highest level of an upgrade.
 		/// </summary>
 		public const int MaxLevel = 4;
+
+		/// <summary>
+		/// Share of a level's cost given back when it is sold, unless the upgrade sets its own.
+		/// </summary>
+		public const float DefaultRefundRatio = 0.5f;
 
 		private IBEngine m_Engine;
 		private string m_Title;
@@ -16,6 +22,7 @@
 		private string m_ModificationDescription;
 		private int m_BaseCost;
 		private float m_StepModifier;
+		private float m_RefundRatio;
 		private int m_BoughtLevel;
 		private int m_Level;
 
@@ -29,6 +36,21 @@
 		/// <param name="baseCost">Cost of the first level; level n costs n times as much</param>
 		/// <param name="stepModifier">What each level adds to the modifier</param>
 		public IBUpgrade(IBEngine engine, string title, string description, string modificationDescription, int baseCost, float stepModifier)
+			: this(engine, title, description, modificationDescription, baseCost, stepModifier, DefaultRefundRatio)
+		{
+		}
+
+		/// <summary>
+		/// Creates an upgrade at level 0 that gives back its own share of a level's cost when sold.
+		/// </summary>
+		/// <param name="engine">Engine whose XP pays for it</param>
+		/// <param name="title">Title</param>
+		/// <param name="description">Description</param>
+		/// <param name="modificationDescription">What each level adds</param>
+		/// <param name="baseCost">Cost of the first level; level n costs n times as much</param>
+		/// <param name="stepModifier">What each level adds to the modifier</param>
+		/// <param name="refundRatio">Share of a level's cost given back when it is sold, kept between 0 and 1</param>
+		public IBUpgrade(IBEngine engine, string title, string description, string modificationDescription, int baseCost, float stepModifier, float refundRatio)
 		{
 			m_Engine = engine;
 			m_Title = title;
@@ -36,6 +58,16 @@
 			m_ModificationDescription = modificationDescription;
 			m_BaseCost = baseCost;
 			m_StepModifier = stepModifier;
+
+			if (!(refundRatio >= 0.0f))
+			{
+				refundRatio = 0.0f;
+			}
+			else if (refundRatio > 1.0f)
+			{
+				refundRatio = 1.0f;
+			}
+			m_RefundRatio = refundRatio;
 		}
 
 		/// <summary>
@@ -71,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// Gets the level bought.
+		/// Gets the level bought, which drops again when levels are sold back.
 		/// </summary>
 		public int BoughtLevel
 		{
@@ -111,6 +143,50 @@
 		}
 
 		/// <summary>
+		/// Gets the share of a level's cost given back when it is sold.
+		/// </summary>
+		public float RefundRatio
+		{
+			get { return m_RefundRatio; }
+		}
+
+		/// <summary>
+		/// Gets whether a bought level can be sold now, which needs no levels added but not bought.
+		/// </summary>
+		public bool CanRefund
+		{
+			get { return m_BoughtLevel > 0 && m_Level == m_BoughtLevel; }
+		}
+
+		/// <summary>
+		/// Gets the XP that selling the highest bought level gives now, 0 if it cannot be sold.
+		/// </summary>
+		public int RefundValue
+		{
+			get { return CanRefund ? RefundOf(m_BoughtLevel) : 0; }
+		}
+
+		/// <summary>
+		/// Gets the XP that selling all bought levels gives now, 0 if they cannot be sold.
+		/// </summary>
+		public int TotalRefundValue
+		{
+			get
+			{
+				if (!CanRefund)
+				{
+					return 0;
+				}
+				int refund = 0;
+				for (int level = 1; level <= m_BoughtLevel; level++)
+				{
+					refund += RefundOf(level);
+				}
+				return refund;
+			}
+		}
+
+		/// <summary>
 		/// Adds a level to buy.
 		/// </summary>
 		public void AddLevel()
@@ -122,7 +198,7 @@
 		}
 
 		/// <summary>
-		/// Removes a level added but not yet bought.
+		/// Removes a level added but not yet bought. Bought levels are sold back instead.
 		/// </summary>
 		public void RemoveLevel()
 		{
@@ -148,5 +224,47 @@
 		{
 			m_Level = m_BoughtLevel;
 		}
+
+		/// <summary>
+		/// Sells the highest bought level back, giving its refund to the engine's XP.
+		/// Does nothing while levels are added but not bought.
+		/// </summary>
+		/// <returns>XP given back, 0 if nothing was sold</returns>
+		public int RefundLevel()
+		{
+			if (!CanRefund)
+			{
+				return 0;
+			}
+			int refund = RefundOf(m_BoughtLevel);
+			m_Engine.XP += refund;
+			m_BoughtLevel--;
+			m_Level = m_BoughtLevel;
+			return refund;
+		}
+
+		/// <summary>
+		/// Sells all bought levels back, giving their refunds to the engine's XP.
+		/// Does nothing while levels are added but not bought.
+		/// </summary>
+		/// <returns>XP given back, 0 if nothing was sold</returns>
+		public int RefundAll()
+		{
+			int refund = 0;
+			while (CanRefund)
+			{
+				refund += RefundLevel();
+			}
+			return refund;
+		}
+
+		/// <summary>
+		/// Gets the XP given back for a level, the refund share of what it cost, rounded down.
+		/// </summary>
+		/// <param name="level">Level sold</param>
+		private int RefundOf(int level)
+		{
+			return (int)(m_BaseCost * level * m_RefundRatio);
+		}
 	}
 }
